Size By Age carries curve state beyond the run it belongs to. After the curve texture is cleared, the linear mode still uploads the curve count of the last texture. If the constant buffer upload or the dispatch throws, the curve texture stays bound at the read slot that later behaviours use. Linear runs should report zero curves, and the slot should be freed even on failure.

The staged `bufferData` lives as long as the behaviour, and `curveCount` is taken from the texture's array size only inside the `CurveTexture != null` branch. The linear branch just selects its shader, and then `WriteConstantBuffer` uploads whatever count is staged. The summary above `Apply` promises a count that matches the chosen variant, and that fails as soon as one instance goes from curves back to linear. This is an ordinary path: the update code assigns `CurveTexture` on a behaviour it holds on to, so the field can probably become null again between runs.

Take a texture with an `ArraySize` of 4, followed by an `Apply` with `CurveTexture` set to null. At present the first call uploads 4 and the second, linear, call uploads 4 as well, whereas a fresh instance that has never had a texture uploads 0. With the new lines the second call uploads 0, so both instances agree. The linear shader probably ignores the count, so I don't expect a visible difference in particle sizes today; the point is that the buffer stops contradicting the variant that reads it.

The second leftover is the binding. The detach sits after `DispatchAll` in straight-line code, so an exception from the buffer write, the constant buffer attach or the dispatch skips it. With a texture bound at, say, slot 2, a throwing dispatch leaves it at slot 2, and if a caller catches the exception and carries on, the next behaviour finds that slot occupied. Putting those three calls in a `try` and the detach in its `finally` frees slot 2 either way, and the exception still reaches the caller. There is no `catch`, because this method has no sensible way to recover.

For the count, I reset it to zero at the top of `Apply` and let the curve branch overwrite it. Resetting in the linear branch would work equally well, but starting from zero makes it plain that nothing is inherited from the previous call. Turning `CurveTexture` into a property that clears the count in its setter would spread one rule over two places and alter a public field for no gain. The write has to stay below the branch, as its comment explains, and it does. The `try` opens after the curve branch, so a failure while the texture or sampler is being attached is not covered; I limit the guarantee to the upload and the dispatch. The sampler stays bound afterwards, as it does now.

A test should run one instance with a four-slice texture, clear the texture, apply again and check that the uploaded count is 0, then set the texture back and expect 4. A second test should use a behaviour context whose `DispatchAll` throws, and check that the exception comes through and that the read slot is detached. With no texture set, the same failure should trigger no detach at all. These probably need a real device or a recording context.

@@ -85,6 +85,10 @@
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
+            // The staged struct outlives each call. Start from zero curves, so that the linear path
+            // does not upload the count of a texture that has since been cleared.
+            this.bufferData.curveCount = 0;
+
             if (this.CurveTexture != null)
             {
                 // curveCount is taken from the array size of the parent texture. A texture with an
@@ -116,20 +120,25 @@
                 graphicsContext.SetComputeState(this.shaders.GetLinearShader(behaviourContext.ApplyOnSelection));
             }
 
-            // This write also carries curveCount. Moving it above the curve branch would upload
-            // the count from the previous Apply.
-            graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.bufferData);
+            try
+            {
+                // This write also carries curveCount. Moving it above the curve branch would upload
+                // a count of zero for every curve texture.
+                graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.bufferData);
 
-            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
-            behaviourContext.DispatchAll(graphicsContext);
-
-            // Only the texture read view is unbound, which frees StartReadSlot for later
-            // behaviours. The sampler binding is left in place.
-            if (this.CurveTexture != null)
+                graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
+                behaviourContext.DispatchAll(graphicsContext);
+            }
+            finally
             {
-                graphicsContext.ResourceBindings.DetachResourceReadView(
-                    behaviourContext.StartReadSlot,
-                    ResourceBindingStageFlags.Compute);
+                // Only the texture read view is unbound, which frees StartReadSlot for later
+                // behaviours even when the dispatch throws. The sampler binding is left in place.
+                if (this.CurveTexture != null)
+                {
+                    graphicsContext.ResourceBindings.DetachResourceReadView(
+                        behaviourContext.StartReadSlot,
+                        ResourceBindingStageFlags.Compute);
+                }
             }
         }
 
